A consulta's ordering reaches the page only as the raw text of OrdemSelect, for example "nome, data desc". Anything that wants to show which grid columns are sorted, and in which direction, has to take that SQL text apart itself.

ConsultaDto should also offer the ordering as a list in the same sequence, each entry giving the column or expression and whether it is descending. Ascending applies when no direction is written. A comma inside parentheses must not split an expression, and an absent ordering gives an empty list. OrdemSelect itself must stay exactly as it is today.

GetDto fills OrdemSelect with consulta.OrdemSelect, or with an empty string when the definition has none. That is everything the DTO says about sorting. The value is a fragment of SQL, good for putting into a query but awkward for a page that wants to mark a header as sorted. The information is there, but only as text that each reader would have to interpret again.

The DTO is the right place to do that work once. It already carries values that are worked out and not copied: FormularioBD comes from a lookup, and FormaPesquisa is the name of an enum member. A structured ordering is the same kind of derived field. ConsultaSimplesController puts the result of GetDto into ViewBag.Consulta, so whatever the DTO holds is within reach of the view without any change to the controller.

The obvious shortcut is to call Split on the comma and look at the end of each piece. That fails as soon as an ordering contains a function call with two arguments, because the comma between the arguments is not a separator. I therefore walk the characters with a parenthesis depth and cut only at commas where the depth is not above zero. It is a short loop, and a full SQL parser would be far more than a list of sort columns needs.

Another choice would be to turn OrdemSelect itself into a list. I rule that out because the text is public and other code probably relies on it for building the query. The list goes beside it in a new property, ListaOrdem, and the assignment of OrdemSelect stays as it stands. The parser reads the DTO's own OrdemSelect after the null has been replaced, so it never receives null and needs no guard of its own.

Each entry needs two facts, the column and the direction, so I add a small class with Campo and Descendente. I nest it inside ConsultaDto because it has no meaning apart from this list, and nesting also avoids any clash with another type in the Models namespace. A dictionary from column to direction would be shorter, but it does not promise to keep the sequence, and the sequence is what says which column sorts first.

Take "nome, data desc". Today the DTO yields just that string. With the change OrdemSelect is still that string, and ListaOrdem has two entries. The first cut is at the comma at index 4 and gives "nome", which has no space, so Campo is "nome" and Descendente is false. The rest trims to "data desc"; its last word is a direction, so Campo is "data" and Descendente is true.

Now take "ISNULL(apelido, nome) DESC, id". A plain split on commas would produce three pieces, the first of them the broken "ISNULL(apelido". With the depth counter the first comma is met at depth one and skipped, and the second at depth zero. The result is "ISNULL(apelido, nome)" descending and "id" ascending. The direction is compared without regard to case, since SQL accepts either form, and an explicit "asc" is removed from Campo in the same way as "desc".

Some edges follow from the loop. An empty ordering makes one pass at the end position, finds an empty piece and adds nothing, so the list is empty and not null. A trailing or doubled comma also leaves an empty piece, which is skipped. A piece that is only the word "desc" has no space before it and is kept as a column name, which is the sensible reading. A stray closing parenthesis takes the depth below zero, and because the test is for above zero, later commas still separate.

There are limits I accept. A piece ending in something after the direction, such as "nome desc nulls last", is kept whole and marked ascending, because only the last word is examined. A comma inside a bracketed or quoted name would still split. I also assume the definitions hold the ordering without a leading "order by"; the definitions themselves still have to be checked for that, because such a prefix would end up inside the first Campo.

Besides the property and the parsing, the constructor should start ListaOrdem as an empty list, in line with the other lists it creates, so that an object built without GetDto can be filled or read safely. The comment at the top of the file counts two worked-out fields, which becomes wrong, so it has to speak of three. If the view serialises the whole DTO, the output gains one member; consumers that read by name should not mind, though that is worth a look.

A test should pin the two examples above, including the sequence of the entries, and assert that OrdemSelect equals its source text in both. It should also cover a null ordering giving an empty string and an empty list, an explicit "asc" being stripped, several spaces between column and direction leaving no trailing blank in Campo, and a trailing comma adding no entry. The parser is private, so these cases go through GetDto with a consulta whose maintenance form id is empty, which keeps the ServiceCache lookup out of the way.

@@ -1,9 +1,9 @@
 /*
  * Turns a ConsultaSimples query definition into a ConsultaDto data object. Plain values are copied
  * across, and each child collection is converted item by item through its own DTO GetDto method.
- * Two fields are worked out rather than copied: FormularioBD records whether the maintenance form
- * is found through ServiceCache, and FormaPesquisa stores the search mode as the name of its enum
- * member.
+ * Three fields are worked out rather than copied: FormularioBD records whether the maintenance form
+ * is found through ServiceCache, FormaPesquisa stores the search mode as the name of its enum
+ * member, and ListaOrdem holds the columns of OrdemSelect one by one.
  */
 using FrameworkMVC.Classes;
 using FrameworkMVC.Classes.ObjetoHtml;
@@ -18,6 +18,15 @@
 {    
     public class ConsultaDto
     {
+        /// <summary>
+        /// One column or expression of the ordering, without its direction word.
+        /// </summary>
+        public class ColunaOrdem
+        {
+            public string Campo { get; set; }
+            public bool Descendente { get; set; }
+        }
+
         public string Id { get; set; }
         public string Titulo { get; set; }
         public string ComandoSelect { get; set; }
@@ -36,6 +45,7 @@
         public string IdFormularioManutencao { get; set; }
         public bool FormularioBD { get; set; }
         public string OrdemSelect { get; set; }
+        public List<ColunaOrdem> ListaOrdem { get; set; }
 
         public string FormaPesquisa { get; set; }
         public bool FlagCarregaGridAutomaticamente { get; set; }
@@ -53,6 +63,7 @@
             ListaComponentesHtml = new List<ComponenteHtml>();
 
             ListaParametros = new List<ParametroConsultaDto>();
+            ListaOrdem = new List<ColunaOrdem>();
         }
 
         public static ConsultaDto GetDto(Classes.Consulta.ConsultaSimples consulta)
@@ -80,6 +91,7 @@
             consultaDto.FlagCarregaGridAutomaticamente = consulta.FlagCarregaGridAutomaticamente;
             // A null ordering becomes an empty string, so readers of OrdemSelect never get null.
             consultaDto.OrdemSelect = consulta.OrdemSelect ?? String.Empty;
+            consultaDto.ListaOrdem = SepararOrdem(consultaDto.OrdemSelect);
 
             // The lookup runs only when a maintenance form id is set; otherwise FormularioBD stays
             // false.
@@ -96,5 +108,53 @@
 
             return consultaDto;
         }
+
+        /// <summary>
+        /// Splits an ordering such as "nome, data desc" into its columns, in the same sequence.
+        /// Commas inside parentheses belong to an expression and do not separate columns.
+        /// </summary>
+        private static List<ColunaOrdem> SepararOrdem(string ordem)
+        {
+            List<ColunaOrdem> colunas = new List<ColunaOrdem>();
+            int nivel = 0;
+            int inicio = 0;
+
+            // The extra pass at ordem.Length closes the last column.
+            for (int i = 0; i <= ordem.Length; i++)
+            {
+                if (i < ordem.Length)
+                {
+                    if (ordem[i] == '(')
+                        nivel++;
+                    else if (ordem[i] == ')')
+                        nivel--;
+
+                    if (ordem[i] != ',' || nivel > 0)
+                        continue;
+                }
+
+                string trecho = ordem.Substring(inicio, i - inicio).Trim();
+                inicio = i + 1;
+
+                if (trecho.Length > 0)
+                    colunas.Add(CriarColunaOrdem(trecho));
+            }
+
+            return colunas;
+        }
+
+        private static ColunaOrdem CriarColunaOrdem(string trecho)
+        {
+            int espaco = trecho.LastIndexOfAny(new char[] { ' ', '\t', '\r', '\n' });
+            string sentido = espaco < 0 ? String.Empty : trecho.Substring(espaco + 1);
+            bool descendente = sentido.Equals("desc", StringComparison.OrdinalIgnoreCase);
+            bool ascendente = sentido.Equals("asc", StringComparison.OrdinalIgnoreCase);
+
+            ColunaOrdem coluna = new ColunaOrdem();
+            coluna.Campo = descendente || ascendente ? trecho.Substring(0, espaco).TrimEnd() : trecho;
+            coluna.Descendente = descendente;
+
+            return coluna;
+        }
     }
 }
